Scripts can ask the Android activity for a Java object, but can do almost nothing with it afterwards. They can read one of its fields, yet they cannot call a method on it, cannot follow it to another object with the same null handling, and cannot say when they are finished with it.

Let scripts work with such an object fully: call its methods with or without a result, obtain further objects from its methods and fields, and release it early. Whenever Java gives back no object, scripts should get a plain null, however the bridge reports it. Existing calls, error types and messages must otherwise stay as they are.

CallGetJavaObject asks the activity for an AndroidJavaObject and hands it out typed as plain object. The only thing here that accepts such a value back as the object to work on, rather than as an argument to an activity method, is GetJavaField, which casts it and reads one field. So a script holding a Java object can look at its fields but cannot invoke anything on it. Java types commonly keep their fields private and expose getters, which makes field access alone a narrow door. Anyone who needs more has to add another method to the activity that unpacks the object on their behalf.

The second gap is in following one object to another. GetJavaField can be asked for an AndroidJavaObject as its type argument, but its result comes straight from Get and skips the zero pointer check that CallGetJavaObject applies. A caller would then have to know about raw pointers to tell an empty wrapper from a real object. The same rule should hold wherever an object leaves this class.

The third gap is lifetime. An AndroidJavaObject holds a Java reference until it is disposed or its wrapper is finalized. Since the value is handed out as plain object, a script has no method in this class for letting go of it, and one that fetches many objects in a loop leaves the timing to the garbage collector. An explicit release belongs next to the method that creates the reference.

I want these operations as separate methods that take the object first, mirroring the Call and Call<T> pair for the activity. Adding more overloads named Call that start with an object parameter is tempting, but the existing ones are a method name followed by params object[]. A form taking an object, then a string, would also fit calls such as AndroidCaller.Call("StartPlay", filePath), and which one is chosen would rest on overload rules, or on a Lua binding's own matching. CallObject avoids that question, so today's callers, which use the two Call forms with the method name first, bind exactly as before.

Returning AndroidJavaObject instead of object from the new methods would suit C# code better, but it would break the pattern already set by CallGetJavaObject and GetJavaField, where the value travels as object and is checked on the way in. I keep that pattern, so a result from any of these methods can be passed to any other, including as an ordinary argument.

Every method taking an object needs the same two checks in the same order: the platform first, then the type. Today they stand inside GetJavaField. I move them into RequireJavaObject, which throws NotImplementedException off Android and ArgumentException for a wrong value, and let GetJavaField go through it. The order matters, because off Android a null object must still produce NotImplementedException rather than a complaint about the argument. None of these methods needs the activity lookup, because the object they receive carries its own reference.

Take GetJavaField<int>(null, "width") on Android. Under the present lines the cast gives null and the exception reads "obj null is not a AndroidJavaObject". With "abc" as the object it reads "obj String is not a AndroidJavaObject". Under the new lines both inputs reach the same cast and the same format string, so the texts are identical. CallObject(null, "close") gives the first of those messages too, so a mistaken script sees one consistent error.

The null rule moves into NullIfEmpty. Suppose an activity method returns Java null. If the bridge answers with a wrapper whose raw pointer is IntPtr.Zero, the present code returns null, and so does the new code. If the bridge answers with a C# null instead, which probably depends on the Unity version, the present code calls GetRawObject on it and fails with a NullReferenceException. The new check tests for null first and returns null. That is the one change an existing caller of CallGetJavaObject could notice, and it is the outcome its comment already promises. Some bridge versions may throw by themselves on a null object, and I leave such an exception to pass through.

ReleaseJavaObject disposes the wrapper it is given. Null is rejected there as everywhere else, so a script that received null simply has nothing to release. Using an object after release is the caller's mistake, and I do not track it. What the bridge does then is its own affair, and adding state here to detect it would go beyond the need. Releasing stays optional, because finalization still covers objects that are forgotten.

The header comment names CallGetJavaObject and GetJavaField as the ones that throw off Android. That list becomes incomplete, so it has to speak of every method that takes a Java object, and it should say how long a reference lives. The remark about why the parameter is typed as object moves along with the cast it explains.

Tests off Android should pin down that each object method throws NotImplementedException, even when given null, while the two Call forms still do nothing or return default(T). On a device, a small Java object with a getter, a method returning void, an object field and a null object field covers the rest: the getter's value arrives, the void method runs, the nested object can be used in turn, and the null field comes out as plain null. A wrong argument should be checked against the exact message. The bridge's null behaviour still has to be checked on the Unity version in use.

@@ -2,7 +2,9 @@
  * Calls methods on the current Android activity through Unity's Java bridge. The first call that
  * needs them looks up the UnityPlayer class and its currentActivity object, stores both in static
  * fields, and every later call reuses them. Off Android, the two Call methods do nothing or return
- * default(T). CallGetJavaObject and GetJavaField throw NotImplementedException instead.
+ * default(T). CallGetJavaObject and every method that takes a Java object throw
+ * NotImplementedException instead. A Java object handed out here keeps its Java reference until it
+ * is passed to ReleaseJavaObject or its wrapper is finalized.
  */
 using System;
 using UnityEngine;
@@ -50,6 +52,28 @@
             }
         }
 
+        // Takes object so that a Java object handed out by this class can be passed back in; null or
+        // any other type is rejected with the type name in the message.
+        static AndroidJavaObject RequireJavaObject(object obj)
+        {
+            if (!IsImplemented)
+                throw new NotImplementedException("not implemented");
+
+            var javaObj = obj as AndroidJavaObject;
+            if (javaObj == null)
+                throw new ArgumentException(string.Format("obj {0} is not a AndroidJavaObject", obj==null?"null":obj.GetType().Name));
+            return javaObj;
+        }
+
+        // A missing wrapper or a zero raw pointer means the Java side returned no object, so callers
+        // get a plain null rather than an empty wrapper.
+        static object NullIfEmpty(AndroidJavaObject javaObj)
+        {
+            if (javaObj == null || javaObj.GetRawObject() == IntPtr.Zero)
+                return null;
+            return javaObj;
+        }
+
         public static void Call(string methodName, params object[] args)
         {
             if (!IsImplemented)
@@ -68,32 +92,45 @@
             return currentActivity.Call<T>(methodName, args);
         }
 
+        public static void CallObject(object obj, string methodName, params object[] args)
+        {
+            RequireJavaObject(obj).Call(methodName, args);
+        }
+
+        public static T CallObject<T>(object obj, string methodName, params object[] args)
+        {
+            return RequireJavaObject(obj).Call<T>(methodName, args);
+        }
+
         public static object CallGetJavaObject(string methodName, params object[] args)
         {
             if (!IsImplemented)
                 throw new NotImplementedException("not implemented");
 
             InitIfNeed();
-            var javaObj = currentActivity.Call<AndroidJavaObject>(methodName, args);
-            // A zero raw pointer means the Java side returned no object, so callers get a plain
-            // null rather than an empty wrapper.
-            if(javaObj.GetRawObject() == IntPtr.Zero)
-                return null;
-            return javaObj;
+            return NullIfEmpty(currentActivity.Call<AndroidJavaObject>(methodName, args));
         }
 
         public static T GetJavaField<T>(object obj, string fieldName)
         {
-            if (!IsImplemented)
-                throw new NotImplementedException("not implemented");
+            return RequireJavaObject(obj).Get<T>(fieldName);
+        }
 
-            // Takes object so that a value returned by CallGetJavaObject can be passed back in;
-            // null or any other type is rejected with the type name in the message.
-            var javaObj = obj as AndroidJavaObject;
-            if (javaObj == null)
-                throw new ArgumentException(string.Format("obj {0} is not a AndroidJavaObject", obj==null?"null":obj.GetType().Name));
+        public static object CallObjectGetJavaObject(object obj, string methodName, params object[] args)
+        {
+            return NullIfEmpty(RequireJavaObject(obj).Call<AndroidJavaObject>(methodName, args));
+        }
 
-            return javaObj.Get<T>(fieldName);
+        public static object GetJavaObjectField(object obj, string fieldName)
+        {
+            return NullIfEmpty(RequireJavaObject(obj).Get<AndroidJavaObject>(fieldName));
+        }
+
+        // Drops the Java reference at once instead of waiting for the garbage collector; obj must
+        // not be used afterwards.
+        public static void ReleaseJavaObject(object obj)
+        {
+            RequireJavaObject(obj).Dispose();
         }
         #endregion
     }
